The page says nothing when a destination address or port entry is unusable. An address part that is empty or not a number is silently swapped for an older value when settings are saved, and so is a bad port. An address part such as 300 is worse: it counts as good, goes out with the save and becomes the value later restored.

Address parts above 255 should be treated like any other bad entry. While the user types, any part or port that a save would replace should stand out visually, and return to normal once acceptable. Which ports are accepted must not change.

The page keeps a fallback for each of the four address parts and for the port, and puts the fallback back when the control holds something it cannot use. That is sensible in itself, but it has two gaps: the test for an address part is too weak, and the user never learns that a replacement is about to happen. Both come down to what counts as an acceptable entry, so I want to settle them together.

The weak test is the bare uint.TryParse on each box. It only asks whether the text is a non-negative whole number that fits in 32 bits. With 300 in the first box it succeeds, so the box is left alone, DDX_Text runs with 300 in place, and the check after the exchange stores 300 in OldipAddress0. From then on the fallback is itself an impossible address part, and clearing the box later brings 300 back. The inner control may already hold its boxes to 255; that still has to be checked, but this page should not depend on it when it keeps its own fallbacks.

Under the new rule a part is acceptable only if it parses and is at most 255. Take a fresh page whose fallbacks are still 192, 168, 0 and 1, with 300 in the first box at save time. Today 300 is what the exchange sees. Afterwards the box is put back to 192 before DDX_Text runs, and 192 stays the remembered value. An entry of 255 passes under both rules, and 256 passes today but not afterwards.

The second gap is silence. An empty box is refilled during the exchange, and a port of 80 is set back to the last good one on a save. Both happen inside the exchange, where the user has no reason to look. I want the entry to show its state while it is being typed, when the user can still do something about it.

A message box during the save is the obvious alternative, but it would interrupt an exchange that today always runs through, and it needs translated text. The page takes its strings from resources, so a new message would mean touching those as well. A background colour needs no wording, works in every language, and leaves the exchange free of dialogs. MistyRose is pale enough to keep dark text readable.

The colour must never disagree with the save. If the typing handler had its own idea of validity, the page could highlight something it then accepts, or replace something it never highlighted. So each kind of entry gets one check, TryReadIpPart and IsPortAccepted, used by both the exchange and the handler. That is also why I rework the existing conditions instead of placing a separate check beside them.

For the port, the behaviour on exchange has to stay as it is. Today text of more than five characters is replaced whether saving or loading, while shorter text that does not parse or lies outside 1024 to 65535 is replaced only on a save. The two branches end in the same pair of assignments, so they fold into one condition: too long, or saving and not accepted. With 123456 the fallback is restored in both directions, before and after. With 70000 a save restores it and a load leaves it to the exchange, again both before and after.

IsPortAccepted includes the length limit, because a save replaces long text regardless of its numeric value. The text 001024 parses to a legal port, but at six characters it is replaced, so it has to be highlighted too. Group separators still fail the parse as they do now, so 1,024 is treated as bad in both places. I keep UInt64.TryParse so that the parsing itself does not shift.

The four numbered fields and eight near-identical statements turn into an array and two loops. With a range check and a handler to connect for each box, carrying four copies of everything would invite one of them to drift. The fallbacks keep their values and order, and the names textIpA to textIpD sit in a matching array, so index i always means the same box in both.

Timing matters for the handlers. The port spinner exists once InitializeComponent has run, so the constructor can read its normal colour and attach there. The address boxes live inside the IP control and are reached through ControlGet, which today is called only during an exchange. I do not want to assume it works in the constructor, so WatchIpBoxes finds them at the start of the first exchange and keeps them. A highlight on an address part is therefore possible only after that first exchange; the page is probably loaded through one before the user can type.

Within that exchange the handlers have to be attached before the boxes are refilled. A restored value then raises TextChanged and clears any highlight, and so does an address that the load writes into the boxes. No separate pass is needed to reset colours. The normal colour is taken from the first box, since the four boxes probably look alike, and is put back instead of a hard-coded window colour.

One consequence deserves a mention. If a stored address already has a part such as 300, loading it will show that part highlighted and will not remember it, and the next save replaces it with the last acceptable value. That follows from treating such parts as bad entries, and the highlight gives the user the warning first. Nothing about the format or the key changes.

While someone types 1024 digit by digit, the spinner is highlighted at 1, 10 and 102 and returns to normal at the last digit. I accept that, because a save at any of those moments really would replace the text. The port handler reads only Text and never Value, since reading Value makes a NumericUpDown validate and possibly rewrite what is being typed. The spinner also constrains its own number when focus leaves it, and the resulting text change clears the highlight.

A test should pin the boundaries: address parts 0 and 255 accepted, 256, an empty box and letters replaced on a save, and a rejected part never becoming the remembered one. For the port, 1023 and 65536 are refused while 1024 and 65535 pass, and six-character text is restored on a load as well. It should also check that the background changes on a bad entry and returns to its earlier colour once the text is good. DriverProperty creates the control with new MachineLANControl(), and that parameterless constructor stays.

@@ -6,6 +6,8 @@
  * remembered values. After an exchange, those remembered values are refreshed from the controls,
  * so they carry over from one call to the next. The constructor fills the series list from a
  * resource set named after the namespace, and it records each key's label text in m_TitleTbl.
+ * While the user types, an IP box or port that a save would replace is shown in a warning
+ * colour. The typing handlers and the exchange share the same checks.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +30,13 @@
 		/// </summary>
 		decimal decDestPortNoOldVal = 1024; // 記錄DestPortNo的OldValue，當目的埠號超出設定值時可以還原
 		/// <summary>
-		/// There is one restore value for each inner box of the IP control, in the order textIpA to
-		/// textIpD.
-		/// </summary>
-		uint OldipAddress0 = 192;// record IP Address0
-		uint OldipAddress1 = 168;// record IP Address1
-		uint OldipAddress2 = 0;// record IP Address2
-		uint OldipAddress3 = 1;// record IP Address3
-		/// <summary>
-		/// SetDestIpAddress finds the four inner boxes of this control by name through ControlGet.
+		/// There is one restore value for each inner box of the IP control, in the order of
+		/// IpBoxNames.
+		/// </summary>
+		uint[] OldipAddress = new uint[] { 192, 168, 0, 1 };// record IP Address
+		private static readonly string[] IpBoxNames = new string[] { "textIpA", "textIpB", "textIpC", "textIpD" };
+		/// <summary>
+		/// WatchIpBoxes finds the four inner boxes of this control by name through ControlGet.
 		/// </summary>
 		private IPControl ipControl;
 		private NumericUpDown udDestPortNo;
@@ -46,12 +46,26 @@
 		private ComboBox cbSeries;
 		private Label lbSeries;
 		private Label ModelMsg;
+		/// <summary>
+		/// Background of an entry that a save would replace with its remembered value.
+		/// </summary>
+		private static readonly Color BadEntryColor = Color.MistyRose;
+		/// <summary>
+		/// The inner boxes of ipControl, in the order of IpBoxNames. They are null until the first
+		/// data exchange.
+		/// </summary>
+		private TextBox[] ipBoxes = null;
+		private Color ipNormalColor;
+		private Color portNormalColor;
 		private System.ComponentModel.Container components = null;
 
 		public MachineLANControl()
 		{
 			InitializeComponent();
 			this.Group = "guimachinelan";
+			// The normal colour is read before the handler can change it.
+			this.portNormalColor = this.udDestPortNo.BackColor;
+			this.udDestPortNo.TextChanged += new System.EventHandler(this.udDestPortNo_TextChanged);
 
 			string ResourcesName;
 			string LangString;
@@ -354,58 +368,39 @@
 		//-----------------------------------------------------------------------
 		private void SetDestIpAddress(bool bSave)
 		{
-			// Each name must resolve to a TextBox, because the casts below assume it, and the Text
-			// reads that follow need a non-null control.
-			TextBox textIpA = (TextBox)ControlGet("textIpA");
-			TextBox textIpB = (TextBox)ControlGet("textIpB");
-			TextBox textIpC = (TextBox)ControlGet("textIpC");
-			TextBox textIpD = (TextBox)ControlGet("textIpD");
+			// The boxes are watched before their text changes below, so that refilling a box also
+			// clears its warning colour.
+			WatchIpBoxes();
 
 			uint ipPart;
-			// A box that is empty or not a number gets its remembered value back before the exchange.
-			if (!uint.TryParse(textIpA.Text, out ipPart)) textIpA.Text = this.OldipAddress0.ToString();
-			// For example, if box A is empty, it is set to "192" until an exchange first reads a
-			// number from it.
-			if (!uint.TryParse(textIpB.Text, out ipPart)) textIpB.Text = this.OldipAddress1.ToString();
-			if (!uint.TryParse(textIpC.Text, out ipPart)) textIpC.Text = this.OldipAddress2.ToString();
-			if (!uint.TryParse(textIpD.Text, out ipPart)) textIpD.Text = this.OldipAddress3.ToString();
+			// A box without a number from 0 to 255 gets its remembered value back before the
+			// exchange. For example, an empty or "300" first box is set to "192" until an exchange
+			// first reads an acceptable number from it.
+			for (int i = 0; i < this.ipBoxes.Length; i++)
+			{
+				if (!TryReadIpPart(this.ipBoxes[i].Text, out ipPart)) this.ipBoxes[i].Text = this.OldipAddress[i].ToString();
+			}
 			// On a save this reads the four boxes into the key. On a load it writes the stored
 			// address into the boxes, which is why the remembered values are read again
 			// afterwards.
 			base.DDX_Text(bSave, ipControl, string.Format("[node],{0}", "ipaddress"));
-			// These read the four inner boxes after the exchange. A box that is empty or not a
-			// number keeps its remembered value.
-			if (uint.TryParse(textIpA.Text, out ipPart)) this.OldipAddress0 = ipPart;
-			if (uint.TryParse(textIpB.Text, out ipPart)) this.OldipAddress1 = ipPart;
-			if (uint.TryParse(textIpC.Text, out ipPart)) this.OldipAddress2 = ipPart;
-			if (uint.TryParse(textIpD.Text, out ipPart)) this.OldipAddress3 = ipPart;
+			// A box that still holds no acceptable number keeps its remembered value.
+			for (int i = 0; i < this.ipBoxes.Length; i++)
+			{
+				if (TryReadIpPart(this.ipBoxes[i].Text, out ipPart)) this.OldipAddress[i] = ipPart;
+			}
 		}
 
 		private void SetDestPortNo(bool bSave)
 		{
 			// 先檢查文字長度，確認沒有輸入超出範圍的數字
-			if( this.udDestPortNo.Text.Length <= 5 )
-			{
-                // Five characters are enough for 65535. Longer text is always replaced by the
-                // remembered value, whether saving or loading.
-                UInt64 dwIPPort;
-                // UInt64.TryParse with default styles rejects group separators, so text such as
-                // "1,024" counts as unparsed.
-                bool bParsed = UInt64.TryParse(this.udDestPortNo.Text, out dwIPPort);
-				// Only a save resets bad input. For example, "70000" passes the length check but
-				// is above 65535, so it is restored to the last good value.
-				if( bSave && (!bParsed || (dwIPPort < 1024) || (65535 < dwIPPort)) )
-				{
-					// Text and Value are both set so the displayed text and the spinner's numeric
-					// value agree before DDX_Text reads the control.
-					this.udDestPortNo.Text = this.decDestPortNoOldVal.ToString();
-					udDestPortNo.Value = this.decDestPortNoOldVal;
-				}
-			}
-			else
-			{
-				// For example, "123456" has six characters and is reset to the last good port,
-				// even during a load.
+			// Text longer than five characters, such as "123456", is replaced by the last good port
+			// even during a load. Shorter bad text, such as "70000", is replaced only on a save.
+			string strPort = this.udDestPortNo.Text;
+			if( strPort.Length > 5 || (bSave && !IsPortAccepted(strPort)) )
+			{
+				// Text and Value are both set so the displayed text and the spinner's numeric
+				// value agree before DDX_Text reads the control.
 				this.udDestPortNo.Text = this.decDestPortNoOldVal.ToString();
 				udDestPortNo.Value = this.decDestPortNoOldVal;
 			}
@@ -419,6 +414,54 @@
 		}
 		
 	
+		//-----------------------------------------------------------------------
+		private void WatchIpBoxes()
+		{
+			if (this.ipBoxes != null) return;
+
+			// Each name must resolve to a TextBox, because the cast assumes it, and the lines after
+			// the loop need non-null controls.
+			TextBox[] boxes = new TextBox[IpBoxNames.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i] = (TextBox)ControlGet(IpBoxNames[i]);
+			}
+			this.ipNormalColor = boxes[0].BackColor;
+			foreach (TextBox box in boxes)
+			{
+				box.TextChanged += new System.EventHandler(this.IpBox_TextChanged);
+			}
+			this.ipBoxes = boxes;
+		}
+
+		private bool TryReadIpPart(string strPart, out uint ipPart)
+		{
+			return uint.TryParse(strPart, out ipPart) && (ipPart <= 255);
+		}
+
+		private bool IsPortAccepted(string strPort)
+		{
+			// Five characters are enough for 65535. UInt64.TryParse with default styles rejects
+			// group separators, so text such as "1,024" is not accepted.
+			UInt64 dwIPPort;
+			if( strPort.Length > 5 || !UInt64.TryParse(strPort, out dwIPPort) ) return false;
+			return (1024 <= dwIPPort) && (dwIPPort <= 65535);
+		}
+
+		private void IpBox_TextChanged(object sender, System.EventArgs e)
+		{
+			uint ipPart;
+			TextBox box = (TextBox)sender;
+			box.BackColor = TryReadIpPart(box.Text, out ipPart) ? this.ipNormalColor : BadEntryColor;
+		}
+
+		private void udDestPortNo_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only Text is read here, because reading Value makes the spinner validate and possibly
+			// rewrite what is being typed.
+			this.udDestPortNo.BackColor = IsPortAccepted(this.udDestPortNo.Text) ? this.portNormalColor : BadEntryColor;
+		}
+
 		private void bnDefault_Click(object sender, System.EventArgs e)
 		{
 			// The button only forwards to the base class's SetDefaultValue with true.
